A host that subscribes to PropertyChanged or ViewModelValidityChanged before the sampling form is created gets no notifications and no sign that its subscription was dropped. Handlers attached that early should work once the form has been created, and removing one again before creation should be honoured. Handlers attached after creation must behave as they do now, so the host no longer depends on the order of setup.

Both events are only a pass-through to the view model. Their accessors check whether viewModel is set and, if it is null, do nothing with the handler they are given. The comment on PropertyChanged admits this and puts the burden on the subscriber. For a validity notification that is awkward: a host that wires its handlers first and creates the form second simply never hears that the form became valid or invalid, and nothing points at the cause.

I want to hold early handlers in two private delegates, one per event, and hand them to the view model when CreateExtensionFormProvider has built it. A rejected alternative is to keep every handler permanently and re-attach the whole set to each new view model. That would alter what happens when a form is created a second time: a host that subscribes again after each creation, as it has to today, would then be called twice per change. So the delegates only collect while viewModel is null and are cleared once handed over. Throwing on an early subscription would also end the silence, but it would break a host that now gets away with it.

The moment of the hand-over matters. Binding and the seeding for efrmNew and efrmCopy run inside the creation method, and a handler attached after creation never sees the changes they cause. I attach the waiting handlers just before the view is returned, so an early handler starts from the same point as a late one and is not called with half-filled values. The cost is that an early subscriber has to read the initial state itself, which is already true for a late one.

Take a handler A added to PropertyChanged before creation. Under the present lines viewModel is null, the add does nothing, and a later property change calls A zero times. Under the new lines A waits, is attached at the end of creation, and is called once for that change. If A and B are both added early and A is removed before creation, only B reaches the view model. Removing B after creation still goes straight to the view model; combining delegates flattens them, so a single handler can be taken out again, provided the view model's events are ordinary ones, as they probably are.

One difference is noticeable: a host that subscribes the same handler both before and after creation gets two calls per change where it now gets one, which is the normal meaning of subscribing twice. The comment on PropertyChanged becomes false and has to change, and the opening comment should mention the exception to its ordering rule. Tests should pin down early add, early remove, no calls during seeding, and that a second creation does not carry handlers over, for both events.

@@ -4,7 +4,8 @@
  * forms. Later calls delegate to the stored view model and domain object. GetResult writes the
  * form back into that captured object. CreateAttachedDocuments renders the printable visual to
  * XPS, with a barcode of the sample number, and attaches it once more when the manufacturer was
- * informed.
+ * informed. Event handlers may be attached before CreateExtensionFormProvider runs; they are kept
+ * until the view model exists.
  */
 namespace MobileClientXT.Extensions.lmpftNI
 {
@@ -58,6 +59,19 @@
             {
                 viewModel.PrepareCopyValues();
             }
+
+            // Handed over after binding and seeding, so early handlers see the same changes as
+            // handlers attached after creation.
+            if (pendingPropertyChanged != null)
+            {
+                viewModel.PropertyChanged += pendingPropertyChanged;
+                pendingPropertyChanged = null;
+            }
+            if (pendingViewModelValidityChanged != null)
+            {
+                viewModel.ViewModelValidityChanged += pendingViewModelValidityChanged;
+                pendingViewModelValidityChanged = null;
+            }
             return viewModel.View as object;
         }
 
@@ -161,9 +175,13 @@
             }
         }
 
-        /// <summary>
-        /// Subscriptions made before the view model exists are not stored, so handlers must be
-        /// attached after creation.
+        // Handlers waiting for the first view model; empty once it exists.
+        private PropertyChangedEventHandler pendingPropertyChanged;
+        private ViewModelValidityChangedEventHandler pendingViewModelValidityChanged;
+
+        /// <summary>
+        /// Subscriptions made before the view model exists are kept and attached at the end of
+        /// creation. They are not carried over to a view model created later.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -173,6 +191,10 @@
                 {
                     this.viewModel.PropertyChanged += value;
                 }
+                else
+                {
+                    pendingPropertyChanged += value;
+                }
             }
             remove
             {
@@ -180,6 +202,10 @@
                 {
                     this.viewModel.PropertyChanged -= value;
                 }
+                else
+                {
+                    pendingPropertyChanged -= value;
+                }
             }
         }
 
@@ -191,12 +217,20 @@
                 {
                     this.viewModel.ViewModelValidityChanged += value;
                 }
+                else
+                {
+                    pendingViewModelValidityChanged += value;
+                }
             }
             remove
             {
                 if (this.viewModel != null)
                 {
                     this.viewModel.ViewModelValidityChanged -= value;
+                }
+                else
+                {
+                    pendingViewModelValidityChanged -= value;
                 }
             }
         }
